A hero built from base info and then initialised from the role config ends up with the config's energy, struck energy and attack energy, even when an attribute record for that hero has already been applied. The hero's own values only return with the next attribute update, so the same hero carries different numbers depending on timing.

Once a hero's attribute record has been applied, those three values should stay the record's, including when config is applied again later. Heroes without a record should still get the config values. Everything else config supplies should stay as it is.

The order of initialisation causes this. The header comment describes it: the info constructor copies base info and pulls the attribute record, and CreateByRoleBaseData then overlays config values. InitRoleWithCfg writes roleCfg.struckEnergy, roleCfg.attackEnergy and roleCfg.energy without checking anything, so whatever UpdateAttrData has just stored in m_nStruckEnergy, m_nAttackEnergy and m_nEnergy is lost. The comment in UpdateAttrData even admits that the values are overwritten right after construction until the next attribute event reapplies them.

Take a hero whose record holds Energy 1000, StruckEnergy 25 and AttackEnergy 40, while its config holds 500, 10 and 20. Today the constructor stores 1000, 25 and 40, then the config step turns them into 500, 10 and 20. If an attribute event for that hero arrives later, the fields jump back to 1000, 25 and 40 although nothing about the hero has changed. With the new lines the config step leaves 1000, 25 and 40 alone, and a later event carrying the same record stores the same numbers again.

The question is which source should win. The record is specific to one hero, while config is shared by every hero of the same template, and the present code already lets the record win on every later event. Making config win permanently would mean dropping three assignments from UpdateAttrData and ignoring live data, which moves in the wrong direction. So I let the record win from the start, and config becomes the fallback for these three fields.

Simply deleting the three config assignments would be shorter, but it breaks the hero that has no record yet. In that case the fields would sit at 0, whereas today they get 500, 10 and 20 from config. The same goes for an object that is never built from base info and only goes through InitRoleWithCfg, which is public. The config values therefore have to stay available, just not on top of a record.

Swapping the order, so that config comes first and the record second, is another option. It would mean restructuring construction or pulling the record a second time after the config step, and any other caller of InitRoleWithCfg would still overwrite live values. I prefer to remember on the object that a record has been applied. UpdateAttrData sets m_bAttrApplied once it has stored the record's energy values, and a small InitEnergyWithCfg helper returns early when the flag is set. Testing whether the fields are still 0 would not do, because 0 can be a legitimate value in a record.

The timing cases then work out. With no record at construction, the flag is false, config fills in 500, 10 and 20, and the first matching event replaces them and sets the flag. If InitRoleWithCfg runs again after that, the energy fields keep the record's numbers, where today they would fall back to config. That is a visible difference, and it is the intended one. Model id, career, camp, name, icon, attack id, attack type, hurt factor and hard straight are still taken from config on every call, exactly as now.

The effect on callers is narrow. GameData builds heroes through tagRoleData.CreateByRoleBaseData, so those heroes carry the record's struck and attack energy from the first moment. The header comment says the Energy property reads GameData live, so for energy the change matters only to code that reads the cached m_nEnergy. One thing still has to be checked: that records really fill StruckEnergy and AttackEnergy. If they arrive as 0, the fields become 0 immediately, where today that happens only at the next event.

The comments that describe config as the winner for energy become false, so the header, the note in UpdateAttrData and the one in InitRoleWithCfg need to say what now holds. A test should pin down three cases: a hero with a record keeps 1000, 25 and 40 after creation; a hero without one gets 500, 10 and 20, then switches to the record on the first matching event; and a second InitRoleWithCfg call after that event changes none of the three, while model and career still follow config.

@@ -3,9 +3,10 @@
  * attribute values from GameData's attribute records, and static traits from the role config. The
  * info constructor copies base info first, then pulls the current attribute record for that id and
  * subscribes to the global attribute-update event, keeping only records whose HeroId matches.
- * CreateByRoleBaseData then overlays config values, which override the model, career and energy
- * fields set earlier. Equipment queries and the Life and Energy properties read GameData live
- * instead of cached fields, and CancelAllListeners or the finalizer detaches the listener.
+ * CreateByRoleBaseData then overlays config values, which override the model and career set
+ * earlier but fill the energy fields only while no attribute record has been applied. Equipment
+ * queries and the Life and Energy properties read GameData live instead of cached fields, and
+ * CancelAllListeners or the finalizer detaches the listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,9 +98,8 @@
 
         m_nFighting = attrData.Fighting;
 
-        // When the object is built through CreateByRoleBaseData, the energy values here are
-        // overwritten by config right after construction, until the next attribute event reapplies
-        // them.
+        // The energy values here win over config: once a record has been applied, InitRoleWithCfg
+        // leaves them alone.
         m_nLife = attr.Life;
         m_nEnergy = attr.Energy;
         m_nAttack = attr.Attack;
@@ -116,6 +116,7 @@
         m_nEnergyReceive = attr.EnergyReceive;
         m_nStruckEnergy = attr.StruckEnergy;
         m_nAttackEnergy = attr.AttackEnergy;
+        m_bAttrApplied = true;
         m_nEnergyTrans = attr.EnergyTrans;
 
         m_nAttackSpeed = attr.AttackSpeed;
@@ -171,20 +172,32 @@
     {
         if (roleCfg == null) return;
 
-        // Config wins over RoleBaseInfo for model id and career, and over the attribute record for
-        // energy, struck energy and attack energy, because this runs after the constructor.
+        // Config wins over RoleBaseInfo for model id and career, because this runs after the
+        // constructor.
         m_ModelID = roleCfg.modelId;
         m_nCareer = (eCareerType)roleCfg.careerType;
         m_nHeroCamp = roleCfg.camp;
         m_sName = roleCfg.name;
         m_sImageName = roleCfg.battleIcon;
-        m_nStruckEnergy = roleCfg.struckEnergy;
-        m_nAttackEnergy = roleCfg.attackEnergy;
         m_sAttackId = roleCfg.attackId;
-        m_nEnergy = roleCfg.energy;
         m_nAttackType = roleCfg.attackType;
         m_nDoHurt = roleCfg.doHurt;
         m_nHardStraight = roleCfg.hardStraight;
+
+        InitEnergyWithCfg(roleCfg);
+    }
+
+    /// <summary>
+    /// Config energy values are shared by every hero of the template, so they only stand in until
+    /// this hero's own attribute record has been applied.
+    /// </summary>
+    private void InitEnergyWithCfg(CONFIG_role.RoleCfg roleCfg)
+    {
+        if (m_bAttrApplied) return;
+
+        m_nEnergy = roleCfg.energy;
+        m_nStruckEnergy = roleCfg.struckEnergy;
+        m_nAttackEnergy = roleCfg.attackEnergy;
     }
 
     /// <summary>
@@ -614,6 +627,12 @@
     protected int m_nFighting = 0;
 
     /// <summary>
+    /// True once an attribute record for this hero has been applied; from then on config no longer
+    /// writes m_nEnergy, m_nStruckEnergy and m_nAttackEnergy.
+    /// </summary>
+    protected bool m_bAttrApplied = false;
+
+    /// <summary>
     /// 恢复时间 每多少秒恢复。
     /// </summary>
     protected float m_nReactionTime = 0;
